Starting a path on a character always cuts off the one it is walking. The character leaves from wherever it stands, and the interrupted path's callback never runs. The only way to have one walk follow another is to nest the second start inside the first one's callback.

Callers should be able to ask for a path to run after the current one, in request order, with every callback still firing. They also need to see whether a character is following a path and to call off waiting paths without disturbing the current walk. Starting a path directly must still take over immediately.

BeginCharacterPath looks up the registered list, calls StopAllCoroutines and starts MovePath on the new list. That is the right behaviour for an interruption, but it is the only behaviour on offer. The comment beside the call already admits the cost: the earlier path's callback never fires. A caller who merely wants one walk to come after another has no way to say so.

Take a trader, which has PushedBuy and PushedBuyReturn registered. If a caller begins PushedBuy with callback a and, while it is walking, begins PushedBuyReturn with callback b, the first walk stops wherever the character stands. MovePath for the second reads IsoObject.Position as its starting point, so the return leg sets off from a spot halfway along. Only b runs, and whatever a was meant to do is silently lost.

The workaround is to start the second path from the first one's callback, and TraderView does begin SellReturn with a delegate of its own. That works when the same piece of code knows both walks in advance. It does not help when the second request comes from elsewhere while the first walk is in progress, because that code has no hold on the first callback and cannot ask whether a walk is running.

So I want a second entry point, QueueCharacterPath, with the same parameters as BeginCharacterPath. It puts the path at the back of a first-in, first-out queue and starts the head of that queue if the character is idle. With the trader example, beginning PushedBuy and queueing PushedBuyReturn lets the first walk reach its end, runs a, then starts the return from where the character has arrived, and runs b last.

I considered a flag on BeginCharacterPath instead. One method that either destroys the current walk or politely waits for it, depending on a trailing boolean, is easy to misread at the call site, and the two meanings are opposite. Keeping the existing method for taking over and giving waiting its own name leaves every present call with its signature and its immediate start.

The next question is how the view learns that a path has ended. MovePath is virtual and PoliceView overrides it, so anything I put inside the base body would not reach that class. The callback is the one signal that passes through every version. I therefore wrap the caller's callback in a delegate that calls FinishPath, and hand that delegate to MovePath. The overrides need no new code to take part, provided they call the callback after the last node as the base does.

That proviso deserves to be written down, because it becomes a contract. MovePath now always receives a callback when a path starts through this class, even if the caller gave none, and an override that never calls it would leave the queue waiting. I put this in a summary on MovePath. PoliceView's override probably follows the base pattern already, but its ending still has to be checked, along with any other override.

FinishPath has to be careful about order. It clears IsFollowingPath first, then runs the caller's callback, then starts the next queued path only if the flag is still clear. The callback may well begin another path, as existing code does. BeginCharacterPath then empties the queue and sets the flag, so FinishPath sees a walk under way and leaves it alone. Without that second look, two MovePath coroutines could fight over the same IsoObject.

A callback may also queue a path while others are waiting. At that moment the character counts as idle, so a naive version would start the newcomer straight away and let it jump ahead. Always enqueueing first and then starting from the head avoids this. If B is waiting and A's callback queues C, then B is taken from the queue and started, C stays behind it, and the finished order is A, B, C.

The flag must be set before StartCoroutine, not after. Unity runs a coroutine up to its first yield inside that call, so a path that needs no waiting can finish and invoke its callback before StartCoroutine returns. Setting the flag afterwards would mark the character as busy with a walk that is already over, and everything queued later would wait for nothing. StartPath is the single place that does this, and both entry points go through it.

An explicit BeginCharacterPath drops what is waiting as well as what is running. Queued paths were asked for on the assumption that the earlier walk would complete, and once somebody takes over, their starting point no longer makes sense. The lookup still comes first, so an unregistered type throws KeyNotFoundException before the current walk or the queue is touched. QueueCharacterPath does its lookup at the time of the request too, so the mistake surfaces at the faulty call and not some seconds later inside a coroutine.

ClearQueuedPaths covers the remaining wish: forgetting the follow-up while letting the current walk reach its end with its callback intact. It only empties the queue. Starting a queued path does not call StopAllCoroutines, since the previous path has just reported its end and other coroutines on the behaviour have no reason to be killed. The interrupting start keeps that call exactly as it is.

One limit remains. If the game object is deactivated in mid-walk, Unity stops its coroutines and no callback arrives, so IsFollowingPath stays true and the queue stands still. A later BeginCharacterPath recovers from this, because it stops, empties and starts without consulting the flag. I prefer to document that on the property over hooking OnDisable here, since the base class or a subclass may probably have its own use for that message.

Tests should pin the callback order for a begun path with two queued behind it, and that each callback fires once. They should check that queueing on an idle character starts at once, that a callback which begins a path discards the waiting ones, and that queueing from a callback keeps request order. A path that finishes inside StartCoroutine should leave IsFollowingPath false. Finally, clearing the queue in mid-walk should let the current callback fire and start nothing further.

@@ -3,7 +3,9 @@
  * when the character reaches it. Paths are registered once per CharacterPathType with
  * AssignCharacterPath. BeginCharacterPath then runs MovePath as a coroutine, which either
  * teleports to each node or interpolates towards it over fixed-update ticks, and calls the
- * optional callback after the last node. Facing is a local Euler rotation applied to the IsoObject
+ * optional callback after the last node. BeginCharacterPath replaces whatever is running, while
+ * QueueCharacterPath lets the running path end first and then starts the waiting paths in the
+ * order they were queued. Facing is a local Euler rotation applied to the IsoObject
  * and, when present, to the animator's background sprite, so both turn together.
  */
 using System;
@@ -49,6 +51,10 @@
 		public CharacterAnimator CharacterAnimator;
 		public IsoObject IsoObject;
 		public Dictionary<CharacterPathType, List<CharacterPathObject>> CharacterPath = new Dictionary<CharacterPathType, List<CharacterPathObject>>();
+		/// <summary>
+		/// Paths waiting for the running one to end, oldest request first.
+		/// </summary>
+		private readonly Queue<QueuedPath> _queuedPaths = new Queue<QueuedPath>();
 
 		protected Vector3 FACE_LEFT = Vector3.zero;
 		/// <summary>
@@ -59,6 +65,13 @@
 		public float MovementSpeed = 100;
 		protected Vector3 _currentFacing = Vector3.zero;
 
+		/// <summary>
+		/// True from the start of a path until its last node is reached. It is already false when
+		/// the path's own callback runs. Deactivating the game object stops the movement without
+		/// ending the path, so this stays true until BeginCharacterPath starts a new one.
+		/// </summary>
+		public bool IsFollowingPath { get; private set; }
+
 		public virtual void AssignFacing(Vector3 facing)
 		{
 			IsoObject.transform.localEulerAngles = facing;
@@ -80,16 +93,70 @@
 			CharacterPath.Add(characterPathType, CharacterPathObjectList);
 		}
 
+		/// <summary>
+		/// Starts a path at once. It replaces the running path and drops every queued one.
+		/// </summary>
 		public void BeginCharacterPath(CharacterPathType characterPathType, Callback callback = null)
 		{
 			// The indexer throws KeyNotFoundException when no path was registered for this type.
 			List<CharacterPathObject> path = CharacterPath[characterPathType];
 			// Stops any path already running, along with every other coroutine on this behaviour,
-			// so the earlier path's callback never fires.
+			// so the earlier path's callback never fires. The queued paths were meant to follow
+			// that path, so they go with it.
 			StopAllCoroutines();
-			StartCoroutine(MovePath(path, callback));
-		}
-
+			ClearQueuedPaths();
+			StartPath(path, callback);
+		}
+
+		/// <summary>
+		/// Starts a path after the running one and all paths queued before it have ended, or at
+		/// once when the character is idle and nothing is waiting.
+		/// </summary>
+		public void QueueCharacterPath(CharacterPathType characterPathType, Callback callback = null)
+		{
+			// Looked up now, so an unregistered type throws here and not when its turn comes.
+			List<CharacterPathObject> path = CharacterPath[characterPathType];
+			_queuedPaths.Enqueue(new QueuedPath(path, callback));
+			// Always starts from the head of the queue, so a path queued from a callback cannot
+			// overtake the ones already waiting.
+			if(!IsFollowingPath) StartNextQueuedPath();
+		}
+
+		/// <summary>
+		/// Drops all waiting paths without calling their callbacks. The running path goes on.
+		/// </summary>
+		public void ClearQueuedPaths()
+		{
+			_queuedPaths.Clear();
+		}
+
+		private void StartPath(List<CharacterPathObject> path, Callback callback)
+		{
+			// Set first, because a path that never has to wait ends inside StartCoroutine.
+			IsFollowingPath = true;
+			StartCoroutine(MovePath(path, delegate () { FinishPath(callback); }));
+		}
+
+		private void FinishPath(Callback callback)
+		{
+			IsFollowingPath = false;
+			if(callback != null) callback();
+			// The callback may have started a path itself, which then takes precedence.
+			if(!IsFollowingPath) StartNextQueuedPath();
+		}
+
+		private void StartNextQueuedPath()
+		{
+			if(_queuedPaths.Count == 0) return;
+			QueuedPath next = _queuedPaths.Dequeue();
+			StartPath(next.Path, next.OnFinished);
+		}
+
+		/// <summary>
+		/// Moves the character along the nodes. Overrides must call the callback as their last
+		/// step: it marks the path as ended and starts the next queued one, so it is passed even
+		/// when the caller of BeginCharacterPath or QueueCharacterPath gave none.
+		/// </summary>
 		public virtual IEnumerator MovePath(List<CharacterPathObject> pathList, Callback callback)
 		{
 			int index = 0;
@@ -153,5 +220,20 @@
 		}
 
 		public delegate void Callback ();
+
+		/// <summary>
+		/// A path waiting for its turn, with the callback to run after its last node.
+		/// </summary>
+		private class QueuedPath
+		{
+			public readonly List<CharacterPathObject> Path;
+			public readonly Callback OnFinished;
+
+			public QueuedPath(List<CharacterPathObject> path, Callback onFinished)
+			{
+				Path = path;
+				OnFinished = onFinished;
+			}
+		}
 	}
 }
